The team pages animate combat figures by moving each figure toward its target by hand, then copying the targets over at the end, and TeamCombatPower offers no help: it can only add, subtract and compare whole teams, and each of those operations spells out all nine figures again. We want a team's figures to blend from one state to another as a unit, either into an existing instance or as a new one. Progress outside 0 to 1 is clamped, and full progress matches the target exactly. Sums, differences and comparisons must give the same results as today.

The class carries nine floats that always travel together, yet nothing in it says so in one place. Subtraction assigns nine results one after another, addition does the same with the other sign, equality chains nine comparisons with "and", and inequality chains nine more with "or". Each of these is a separate, hand-kept list of the same nine names, and the compiler would not complain if one of them lost an entry.

What is missing is a whole-team blend. ExploreTeamArrangementPage and TeamArrangementPage both call Mathf.Lerp on individual properties of a display instance, reading their starting points from a numbered array, and both also assign target values straight across. That is the class's own job leaking into its callers: they have to know every figure, and they have to keep array positions and property names in step.

If I simply wrote a blend in the present style, it would be a fifth list of nine. So I want the list to exist once first, and then let the blend and the four operators walk it. The class gets a count of figures and a way to read or write a figure by position: positions 0 to 4 for the attribute slots, 5 for HP, 6 for RHP, 7 for speed and 8 for battle power. TeamArrangementPage already lerps Property1 from position 0, Speed from 7 and BattlePower from 8, so the order is one the program uses informally anyway.

The obvious alternative is to replace the nine fields with a single float array. That would make positional access trivial, but the fields are protected, so a subclass may name them, and every new instance would cost a second allocation. Keeping the fields and mapping positions onto them with a switch is longer, but it breaks nobody and keeps the named fields as the storage.

I keep positional access protected. Outside code has good names for these figures, and I do not want the numbering to become something pages rely on. A position outside the nine throws ArgumentOutOfRangeException from both the getter and the setter, so if someone raises the count without adding a case, the first sum or comparison of equal teams fails loudly instead of quietly dropping a figure.

For the blend itself I want two forms. The pages hold on to a display object and change it as the animation advances, which probably happens every frame, so the main form writes into the instance it is called on and allocates nothing. The second is static and returns a new instance, in keeping with the operators, and it simply delegates to the first. I name them interpolate, in the camel case of importData, and Lerp, after the Unity function whose behaviour it extends to the whole team.

Mathf.Lerp clamps progress to the range 0 to 1, which is what an animation that overshoots its duration needs. Its end point is less dependable, because it computes the start plus a scaled difference. In single precision, going from 20000000 to 1 the difference rounds to -20000000, so the sum at progress 1 is 0 rather than 1. Since equality here is exact, a finished animation could then compare as different from its target. I therefore take the end figure directly once progress reaches 1, which also spares callers a separate final copy.

A plain example: with a start HP of 100, an end HP of 300 and progress 0.25, the blend gives 150; at 1.5 it gives 300, and at -1 it gives 100. Today the only way to get that from this class is to set HP from a Mathf.Lerp call and then repeat the same for the eight other properties.

Aliasing deserves a thought, because passing the display instance as its own start is tempting. Each figure is computed from its own position only and written after both states have been read at that position, so the target may safely be either argument. Repeating the call with itself as the start does compound, though: each step covers a fraction of what remains rather than of the original distance. A caller who wants a linear run has to keep a separate start state, and I say so in the comment on interpolate.

Null arguments should behave as they do for the arithmetic operators, which throw NullReferenceException on the first figure. I call Mathf.Lerp before checking for full progress, so both states are always read and a null start is not silently accepted just because the animation is over. The failure comes before anything is written, which leaves the receiving instance untouched.

Addition and subtraction become short loops over the count. HP 100 minus HP 30 is 70 now and remains 70, because each position performs the same single float operation on the same pair of values and stores it in the same field. They still build a fresh instance and leave both operands alone.

Equality keeps its null handling and replaces the long return with a loop that stops at the first mismatch. NaN is the value to be careful with: the present chain yields false when a pair contains NaN, since NaN == NaN is false. The loop tests for difference, and NaN != NaN is true, so it returns false as well. Two teams with HP 100 and otherwise equal figures compare equal under both versions, and HP 100 against 101 is unequal under both.

Inequality currently repeats the null checks with the answers flipped and then lists all nine fields in negated form. Its comment already calls it the exact negation of equality, so it can be written as just that. Two nulls give false, one null gives true, and a NaN figure gives true, all as today. There is no danger of endless recursion, since equality tests for null through ReferenceEquals and otherwise compares only floats.

Tests should give every figure a distinct value, because the new risk is a position mapped to the wrong field. With figures 1 to 9 on one side and 10 to 90 on the other, the sum must read 11, 22 and so on up to 99 through the named properties, and the blend at 0.5 must read 5.5 for the first and 49.5 for battle power. Equality should be checked with a change to one figure at a time, including speed and battle power, which sit at the end where a wrong count would hide them. I would add the 20000000 to 1 case at full progress, the clamped cases on both sides, the null cases for both comparisons, and a blend into its own start instance.

@@ -3,7 +3,9 @@
  * power. importData fills the attribute slots from a dictionary keyed by LinerBattleManager
  * attribute codes, and also sets HP and RHP. The + and - operators combine two instances field by
  * field into a new one, so totals and differences can be built up from Zero. Equality compares all
- * nine fields exactly.
+ * nine fields exactly. interpolate and Lerp blend all nine fields between two instances, for
+ * animating a display from one team's figures to another's. The operators and the blend share one
+ * ordered list of the figures, reached by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	protected float speed;
 	protected float battlePower;
 
+	/// <summary>
+	/// How many figures can be reached by position; must match the cases of the indexer.
+	/// </summary>
+	protected const int FIGURE_COUNT = 9;
+
 	public TeamCombatPower() {
 	}
 
@@ -105,6 +112,71 @@
 		}
 		set {
 			this.battlePower = value;
+		}
+	}
+
+	/// <summary>
+	/// Reaches the figures by position: 0 to 4 are the five attribute slots, followed by HP, RHP,
+	/// speed and battle power. Operations that treat all figures alike walk this list. Any other
+	/// position throws ArgumentOutOfRangeException.
+	/// </summary>
+	protected float this[int index] {
+		get {
+			switch(index) {
+			case 0:
+				return this.property1;
+			case 1:
+				return this.property2;
+			case 2:
+				return this.property3;
+			case 3:
+				return this.property4;
+			case 4:
+				return this.property5;
+			case 5:
+				return this.hp;
+			case 6:
+				return this.rhp;
+			case 7:
+				return this.speed;
+			case 8:
+				return this.battlePower;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		set {
+			switch(index) {
+			case 0:
+				this.property1 = value;
+				break;
+			case 1:
+				this.property2 = value;
+				break;
+			case 2:
+				this.property3 = value;
+				break;
+			case 3:
+				this.property4 = value;
+				break;
+			case 4:
+				this.property5 = value;
+				break;
+			case 5:
+				this.hp = value;
+				break;
+			case 6:
+				this.rhp = value;
+				break;
+			case 7:
+				this.speed = value;
+				break;
+			case 8:
+				this.battlePower = value;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+			}
 		}
 	}
 
@@ -140,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// Overwrites every figure of this instance with the blend of start and end at progress t,
+	/// which is clamped to 0..1. From 1 on the figures equal those of end exactly, without
+	/// rounding. This instance may itself be start or end, but for a linear animation over several
+	/// calls start has to be a separate instance that does not change. Example: HP 100 to HP 300 at
+	/// 0.25 gives HP 150.
+	/// </summary>
+	public void interpolate(TeamCombatPower start, TeamCombatPower end, float t)
+	{
+		for (int i = 0; i < FIGURE_COUNT; i++) {
+			float blended = Mathf.Lerp(start[i], end[i], t);
+			this[i] = t >= 1f ? end[i] : blended;
+		}
+	}
+
+	/// <summary>
 	/// Returns a new instance and leaves both operands unchanged; a null operand throws
 	/// NullReferenceException. Example: HP 100 minus HP 30 gives HP 70, and any field may come out
 	/// negative.
@@ -147,15 +234,9 @@
 	public static TeamCombatPower operator -(TeamCombatPower cb1, TeamCombatPower cb2)
 	{
 		TeamCombatPower cb = new TeamCombatPower ();
-		cb.Property1 = cb1.Property1 - cb2.Property1;
-		cb.Property2 = cb1.Property2 - cb2.Property2;
-		cb.Property3 = cb1.Property3 - cb2.Property3;
-		cb.Property4 = cb1.Property4 - cb2.Property4;
-		cb.Property5 = cb1.Property5 - cb2.Property5;
-		cb.HP = cb1.HP - cb2.HP;
-		cb.RHP = cb1.RHP - cb2.RHP;
-		cb.speed = cb1.speed - cb2.speed;
-		cb.battlePower = cb1.battlePower - cb2.battlePower;
+		for (int i = 0; i < FIGURE_COUNT; i++) {
+			cb[i] = cb1[i] - cb2[i];
+		}
 
 		return cb;
 	}
@@ -166,15 +247,9 @@
 	public static TeamCombatPower operator +(TeamCombatPower cb1, TeamCombatPower cb2)
 	{
 		TeamCombatPower cb = new TeamCombatPower ();
-		cb.Property1 = cb1.Property1 + cb2.Property1;
-		cb.Property2 = cb1.Property2 + cb2.Property2;
-		cb.Property3 = cb1.Property3 + cb2.Property3;
-		cb.Property4 = cb1.Property4 + cb2.Property4;
-		cb.Property5 = cb1.Property5 + cb2.Property5;
-		cb.HP = cb1.HP + cb2.HP;
-		cb.RHP = cb1.RHP + cb2.RHP;
-		cb.speed = cb1.speed + cb2.speed;
-		cb.battlePower = cb1.battlePower + cb2.battlePower;
+		for (int i = 0; i < FIGURE_COUNT; i++) {
+			cb[i] = cb1[i] + cb2[i];
+		}
 
 		return cb;
 	}
@@ -188,6 +263,19 @@
 		get{
 			return new TeamCombatPower();
 		}
+	}
+
+	/// <summary>
+	/// Same blend as interpolate, but returns it as a new instance and leaves start and end
+	/// unchanged. Code that updates a display every frame can call interpolate on an instance it
+	/// keeps instead, which allocates nothing.
+	/// </summary>
+	public static TeamCombatPower Lerp(TeamCombatPower start, TeamCombatPower end, float t)
+	{
+		TeamCombatPower cb = new TeamCombatPower ();
+		cb.interpolate(start, end, t);
+
+		return cb;
 	}
 
 	/// <summary>
@@ -212,7 +300,13 @@
 			return false;
 		}
 
-		return cb1.Property1 == cb2.Property1 && cb1.Property2 == cb2.Property2 && cb1.Property3 == cb2.Property3 && cb1.Property4 == cb2.Property4 && cb1.Property5 == cb2.Property5 && cb1.HP == cb2.HP && cb1.RHP == cb2.RHP && cb1.speed == cb2.speed && cb1.battlePower == cb2.battlePower;
+		for (int i = 0; i < FIGURE_COUNT; i++) {
+			if (cb1[i] != cb2[i]) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -220,23 +314,7 @@
 	/// </summary>
 	public static bool operator !=(TeamCombatPower cb1, TeamCombatPower cb2)
 	{
-		bool isLeftNull = object.ReferenceEquals (cb1, null);
-		bool isRightNull = object.ReferenceEquals (cb2, null);
-		if (isLeftNull)
-		{
-			if (isRightNull)
-			{
-				return false;
-			}
-		}
-		
-		if ((isLeftNull && !isRightNull) ||
-			(!isLeftNull && (isRightNull == true)))
-		{
-			return true;
-		}
-
-		return (cb1.Property1 != cb2.Property1) || (cb1.Property2 != cb2.Property2) || (cb1.Property3 != cb2.Property3) || (cb1.Property4 != cb2.Property4) || (cb1.Property5 != cb2.Property5) || (cb1.HP != cb2.HP) || (cb1.RHP != cb2.RHP) || (cb1.speed != cb2.speed) || !(cb1.battlePower == cb2.battlePower);
+		return !(cb1 == cb2);
 	}
 
 	/// <summary>
